The crash handler tests can hang or poison each other when a crash handler process misbehaves. The test helper reads standard output to its end before it waits, so its 120-second limit never applies to a child that hangs: the run simply stops. A process left running after a failed assertion is never stopped either. Since a second crash handler quits at once while another runs, every later test then probably fails for the wrong reason. A hung run should fail within the limit, showing what the process printed. No crash handler process should outlive the test that started it.

Today `waitForExit` starts draining standard error in the background and then calls `StandardOutput.ReadToEnd()` on the test thread. That call only returns when the child closes its standard output, which in practice means when it exits. Only after that does the helper call `WaitForExit(120000)`. By then the process is already gone, so the timeout can never trigger. If the crash handler hangs, for example on a proxy connection that never answers, the test thread blocks forever inside `ReadToEnd`. The whole run stalls and gives no message.

The second gap is cleanup. `start` returns the `Process` and forgets it. `Dispose` only stops the stub and deletes `mHome`. `RepeatedHashIsNotUniqueAndSecondInstanceExitsAtOnce` holds `first` across several assertions before it reaches `waitForExit(first)`. If `Assert.Contains` or `Assert.False(first.HasExited)` fails, `first` keeps running. It keeps running after its stub is stopped and its home folder is deleted under it. The file's own comment says a second crash handler exits at once while another runs. So the next test's process would probably meet the leftover instance, print "Found Other CrashHandler instance" and quit, and that test would fail on assertions that have nothing to do with it.

Take a concrete case. Suppose a child hangs after printing a line. With the present lines, the test thread sits in `ReadToEnd` with no end, and the `Assert.True(i_Process.WaitForExit(120000))` line is never reached. With the new lines, both pipes are read through `ReadToEndAsync`, so `WaitForExit(120000)` really waits at most 120000 ms. It then returns false, the process is killed, and the assertion fails with "Still running after 120 s: " followed by whatever the two pipes held. Killing the child closes its pipes, so the two pending reads complete and their `Result` can be taken safely.

Now take a normal run that exits with code 0. The new path reads both results after `WaitForExit(120000)` returns true. The exit-code assertion keeps its old message of output plus error, and the helper still returns the standard output text. Tests that call `run()` and check its output, such as the "No Internet connection, quiting" and "Found Other CrashHandler instance" checks, see exactly what they see today.

For cleanup I keep a `List<Process>` field that `start` fills. `Dispose` walks it before anything else, kills any process that is still running and disposes each one. Only then does it stop the stub and delete the home folder. The order matters. A process that still runs could otherwise keep writing under `mHome` while `Directory.Delete(mHome, true)` works through it, or keep calling a stub that is already stopped.

Killing is shared between the timeout path and `Dispose`, so I give it its own small static helper. It checks `HasExited`, calls `Kill`, and waits up to 10 s for the process to go away. It catches `InvalidOperationException`, which is what `Kill` throws when the process ends between the check and the call. This race is real in `Dispose`, where most processes will already have ended on their own. Catching only that exception keeps anything unexpected visible.

I considered a simpler fix: keep the synchronous `ReadToEnd` and enforce the limit some other way, such as a timer that kills the child. That keeps two ways of bounding the wait where one suffices. Making both reads asynchronous is the direct fix for the cause: the blocking read sitting in front of the wait. It also keeps the original aim of the comment, that neither pipe may fill up and stall the child, so I reword that comment rather than drop it.

I also considered killing only in the timeout path. That would not help the repeated-hash test, whose leak comes from a failed assertion before `waitForExit` is ever called. Only `Dispose` runs in that case, so tracking in `start` is needed.

That same test has a related weak spot. Its poll loop waits up to 600 × 100 ms for the first instance's counter and then carries on whether or not one arrived. If the first instance never gets going, the failure shows up later as a confusing mismatch on the second instance's output. I add an `Assert.NotEmpty(mServer.Counters)` right after the loop. This makes that case fail plainly at the point where the test's assumption breaks. It only sharpens the test. The loop bound, the later checks on `first.HasExited` and the single report, counter and empty uploads all stay.

There are a few edge cases. A process that exits just as the 120 s run out still ends cleanly, because `kill` finds `HasExited` true and does nothing. `WaitForExit` returned false, though, so the assertion still fails; a process that needs the full limit counts as too slow. A process that `waitForExit` already handled is passed to `kill` again in `Dispose`, which finds it exited and only disposes it. Because tests run one by one, as the assembly attribute requires, one instance's `Dispose` always finishes before the next test starts its process.

Nothing that a test calls changes shape. `start`, `run` and `waitForExit` keep their signatures and return values, and `writeRecord`, `readRecord` and `startServer` are untouched. No new `using` is needed, because `List<T>` and `Process` come from namespaces the file already imports.

A run where every crash handler behaves should pass exactly as before. The cases to care about are the ones the change targets. A hanging crash handler must turn into a failed test after 120 s with its output in the message, not a stalled runner. A test that fails while its first instance still runs must leave no process behind, so the next test starts against a clean machine.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly int mPort = freePort();
         private LogServer mServer;
+        /// <summary>
+        /// Every process that start launched, so Dispose can kill any that is still running and a
+        /// hung or failed test cannot leave an instance behind to turn away the next test's.
+        /// </summary>
+        private readonly List<Process> mProcesses = new List<Process>();
 
         /// <summary>
         /// This is XDG_DATA_HOME from start plus Ixnevia/Crashes; every record folder and
@@ -49,6 +54,13 @@
 
         public void Dispose()
         {
+            // Processes go first, so none is still writing under mHome or calling the stub while
+            // both are torn down.
+            foreach (Process process in mProcesses)
+            {
+                kill(process);
+                process.Dispose();
+            }
             if (mServer != null)
             {
                 mServer.Stop();
@@ -118,19 +130,45 @@
             {
                 info.EnvironmentVariables.Remove(name);
             }
-            return Process.Start(info);
+            Process process = Process.Start(info);
+            mProcesses.Add(process);
+            return process;
+        }
+
+        private static void kill(Process i_Process)
+        {
+            try
+            {
+                if (!i_Process.HasExited)
+                {
+                    i_Process.Kill();
+                    i_Process.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and Kill.
+            }
         }
 
         private static string waitForExit(Process i_Process)
         {
-            // Standard error is drained in the background while standard output is read, so
-            // neither pipe can fill up and stall the child.
+            // Both pipes are drained in the background, so neither can fill up and stall the
+            // child, and the wait below is not held up by a read that only ends when the child
+            // closes its output.
+            var output = i_Process.StandardOutput.ReadToEndAsync();
             var error = i_Process.StandardError.ReadToEndAsync();
-            string output = i_Process.StandardOutput.ReadToEnd();
-            // Waits up to 120 s; a nonzero exit code fails with both outputs as the message.
-            Assert.True(i_Process.WaitForExit(120000));
-            Assert.True(i_Process.ExitCode == 0, output + error.Result);
-            return output;
+            // Waits up to 120 s; a process still running then is killed, which closes its pipes,
+            // and the test fails with whatever both pipes held.
+            bool exited = i_Process.WaitForExit(120000);
+            if (!exited)
+            {
+                kill(i_Process);
+            }
+            Assert.True(exited, "Still running after 120 s: " + output.Result + error.Result);
+            // A nonzero exit code fails with both outputs as the message.
+            Assert.True(i_Process.ExitCode == 0, output.Result + error.Result);
+            return output.Result;
         }
 
         private string run()
@@ -206,6 +244,9 @@
             {
                 Thread.Sleep(100);
             }
+            // A first instance that never got going fails here, not later as a confusing mismatch
+            // in the second instance's output; Dispose then kills it.
+            Assert.NotEmpty(mServer.Counters);
             Assert.Contains("Found Other CrashHandler instance", run());
             // The second instance must have quit while the first was still running.
             Assert.False(first.HasExited);
